When a log export fails, the user sees only "Information data save error:" and the file name. This happens whether the module could not be reached, never reported its log size, threw an exception, or was stopped partway through.

Users need to know why an export failed and how far it got before deciding whether to retry, check the connection, or accept a partial file. The error box should say which of these happened.

Today every failure in ExportModuleLog ends in one message. The catch block writes ex.Message to the trace log through Form1.WriteTraceLog, then sets sMessage to "Information data save error:{0}". The final check `wStream == null || nHaveSize != nLogSize` sets the same text for everything else. The user cannot tell apart:
- a connection that never opened,
- a module that gave no log size,
- a parse exception,
- a transfer stopped halfway.

The file the user picked may or may not exist, and may or may not be partial, so this matters.

The state needed to tell these cases apart is already there when the final check runs, so I derive the reason at that point rather than adding else branches to every nested if.
- A caught exception is the most specific reason, so the catch keeps ex.Message in a new sErrorDetail string.
- Without an exception, if wStream is still null and nLogSize is -1, GetLogSize failed. The size query is the only path that leaves -1 there.
- If wStream is null otherwise, the exchange failed before the read began. That covers ComOpen, TRM_Read, SYST:LANG? or the read command not going through, so I report a generic communication failure naming nModuleNo.
- If wStream is set but nHaveSize differs from nLogSize, the transfer stopped early, and the most useful detail is how many bytes arrived out of how many.

The detail is added after String.Format rather than folded into sMessage. An exception text containing braces would otherwise make String.Format throw in the middle of error reporting.

Three examples:
- ComOpen fails for module 2. nLogSize stays 0 and wStream stays null. Today the box shows "Information data save error:UT_x.log". Afterwards it adds a second line, "Could not communicate with module 2."
- nLogSize is 1,000,000 and the user presses Stop after 204,800 characters. The box adds "Received 204,800 of 1,000,000 bytes." with grouping from the current culture, as the progress text already does.
- A successful export leaves sErrorDetail empty, so its message is unchanged.

Some edge cases:
- If the user stops during the one-second wait loop, the using block still creates the file and nHaveSize is 0, so the message reads "Received 0 of N bytes." That is accurate.
- An exception after a complete transfer already makes the message an error through the catch, and its text now follows.
- The trace log entry stays exactly as it is.

The comments in the catch and above the final check describe the message, so both need updating. Tests should pin down each branch:
- the exception text shown in the message,
- the missing-size line,
- the communication line with the right module number,
- the received-count line,
- a clean export showing "Information data save:{0}" with nothing appended.

@@ -212,6 +212,8 @@
             long nValue = 0;
             long nMaxValue = 0;
             int nOldTimeOut = 0;
+            // Reason shown on a second line of the error message; empty on success.
+            string sErrorDetail = "";
 
 
             string sMessage = "Information data save:{0}";
@@ -359,9 +361,11 @@
                     catch (Exception ex)
                     {
                         // Any exception, including a non-numeric size reply parsed in GetLogSize,
-                        // is written to the trace log and turned into the error message. The state
-                        // and enable steps after the catch still run.
+                        // is written to the trace log and turned into the error message, with its
+                        // text shown as the reason. The state and enable steps after the catch
+                        // still run.
                         Form1.WriteTraceLog("LogTool", "ExportModuleLog", " Exception=" + ex.Message);
+                        sErrorDetail = ex.Message;
                         sMessage = "Information data save error:{0}";
                         imgMessageBox = MessageBoxIcon.Error;
                         if (formsub != null)
@@ -379,15 +383,34 @@
                 // This is also reached when ComOpen fails or any earlier step returns false.
                 // wStream is still null in those cases, so the error message is shown. A transfer
                 // that stopped early leaves nHaveSize below nLogSize and is also reported as an
-                // error.
+                // error. Unless an exception already supplied the reason, a second line tells
+                // whether the log size was missing, the module could not be talked to, or how
+                // many bytes arrived.
                 sFilename = Path.GetFileName(m_saveFileDialog.FileName);
                 // Log 未完整接收並寫入
                 if (wStream == null || nHaveSize != nLogSize)
                 {
                     sMessage = "Information data save error:{0}";
                     imgMessageBox = MessageBoxIcon.Error;
-                }
-                MessageBox.Show(String.Format(sMessage, sFilename), "Message", MessageBoxButtons.OK, imgMessageBox);
+                    if (sErrorDetail == "")
+                    {
+                        if (wStream == null && nLogSize == -1)
+                        {
+                            sErrorDetail = "Module " + nModuleNo + " did not report its log size.";
+                        }
+                        else if (wStream == null)
+                        {
+                            sErrorDetail = "Could not communicate with module " + nModuleNo + ".";
+                        }
+                        else
+                        {
+                            sErrorDetail = string.Format("Received {0:#,0} of {1:#,0} bytes.", nHaveSize, nLogSize);
+                        }
+                    }
+                }
+                // The reason is appended after formatting so that braces in an exception text
+                // cannot break String.Format.
+                MessageBox.Show(String.Format(sMessage, sFilename) + (sErrorDetail == "" ? "" : "\n" + sErrorDetail), "Message", MessageBoxButtons.OK, imgMessageBox);
             }            
         }
 
